The start menu repeats one pattern in four places. The settings, rewards and credits buttons, the play button and the promo button each play a sound, spin in their own loop until it stops, and then act. The scene switch, and the "03_StartMenu" name it unloads, is copied again each time. The three secondary buttons also pass their target through a shared field, so a second tap before the click sound ends changes where the first tap goes. I want one place that owns "wait for this sound, then do this", and one that owns switching scenes. Each tap should keep its own target, and timing should not change.

Today each of the three secondary buttons does the same three things. It plays clickSound, writes its scene name into the nextScene field and starts LoadNextScene. LoadNextScene loops on clickSound.isPlaying with WaitForEndOfFrame, then loads nextScene additively and unloads "03_StartMenu". StartGame is the same coroutine, except that it watches startSound and hard-codes "04_Game". StartPromo has the same loop on clickSound but then opens the store instead of switching scenes. CheckProgress repeats the unload of "03_StartMenu" a third time. So there are three copies of the wait loop and two copies of the load-and-unload pair, plus the scene name of the menu itself as a literal in three spots.

The shared field is more than a style issue. nextScene is read only when the coroutine finishes, not when it starts. If someone taps Settings and then Credits while the click is still sounding, the first coroutine reads "08_Credits" too. Both coroutines then load the credits scene, and the settings tap is lost. The target belongs to the tap, so it should travel as an argument.

I plan one coroutine, AfterSound, that takes the AudioSource and a System.Action. It runs the same while loop on sound.isPlaying, yielding WaitForEndOfFrame, and then invokes the action. Next to it sits a plain method, SwitchToScene, that does the additive LoadScene followed by UnloadScene of the menu. The menu's name becomes a const, startMenuScene, so CheckProgress and SwitchToScene agree on it. The three secondary buttons go through a small GoToScene helper that plays clickSound and starts AfterSound with a lambda capturing the scene name. OnGameClick starts AfterSound with startSound and a lambda that switches to "04_Game". OnPromoButton starts AfterSound with clickSound and a method group, OpenPromo, that holds what StartPromo did after its loop.

I considered keeping the wait as its own coroutine and nesting it with yield return StartCoroutine(...) inside each caller. I don't want that. OnGameClick depends on exact timing, and its comment says so: StartGame runs only up to its first wait before Reset and the second lives assignment happen. With the loop written inline in AfterSound, the first frame behaves exactly as the old loops did. If the sound is playing, the coroutine suspends at the first yield. If it is not playing, the action runs synchronously inside StartCoroutine, just as the old code loaded the scene synchronously in that case. A nested coroutine would add an extra frame boundary whose behaviour I would rather not reason about. A callback keeps the ordering identical in every case.

I also considered one coroutine that takes a scene name. That would leave the promo loop duplicated, because the promo opens a store rather than a scene. The action parameter covers all three uses with one loop. System.Action is spelled out in full because the file imports System.Collections but not System. Adding using System just for this would be noise.

Take a Settings tap with the sound playing as an example. The old path sets nextScene to "05_Settings", waits until clickSound stops, loads "05_Settings" additively and unloads "03_StartMenu". The new path captures "05_Settings" in the lambda, waits on the same condition, and calls SwitchToScene("05_Settings"). That loads the same scene and unloads startMenuScene, which is "03_StartMenu". Now take a Settings tap followed by a Credits tap inside the click. Before, both coroutines end up loading "08_Credits". After, the first loads "05_Settings" and the second "08_Credits". Each tap keeps its own target, as the task asks. A double tap still starts two switches, as it always did. Guarding against that is a separate question that I leave alone.

The play button keeps its order. startSound.Play, Time.timeScale, the first lives assignment, then the coroutine start, then Reset and the second lives assignment. The comment above the coroutine start names StartGame, which no longer exists, so I reword it to name AfterSound and keep its meaning. The comment about assigning lives again after Reset stays true as written.

For the promo, OpenPromo does exactly what StartPromo did after its loop. It opens the store, removes the OnClose handler and adds it again. The comment about keeping a single subscription still holds, so it moves along unchanged.

Nothing public changes. OnSettingsClick, OnRewardsClick, OnCreditsClick, OnGameClick and OnPromoButton keep their names and signatures, so button bindings in the scene keep working. Init is untouched, so the mediator's call still does what it does. The removed members, nextScene, LoadNextScene, StartGame and StartPromo, are all private, and coroutines are not wired from the inspector. CheckProgress stays even though nothing in the file starts it; it only switches to the const. Scene names are not persisted anywhere, so the const changes no stored format.

A test in play mode should pin down three things. Each secondary button ends with its own scene loaded and the menu unloaded, even when two are tapped inside one click sound. The play button still runs Reset and sets lives before "04_Game" loads. The promo opens the store only after the click ends and keeps a single OnClose subscription across repeated opens.

@@ -28,7 +28,7 @@
     public AudioSource clickSound;
     public AudioSource startSound;
 	AsyncOperation gameSceneLoading;
-    string nextScene;
+    const string startMenuScene = "03_StartMenu";
     SkeletonAnimation logo;
 	bool backButtonPressed = false;
 
@@ -86,34 +86,39 @@
 
     public void OnSettingsClick()
     {
-        clickSound.Play();
-        nextScene = "05_Settings";
-		StartCoroutine(LoadNextScene());
+        GoToScene("05_Settings");
     }
 
     public void OnRewardsClick()
     {
-        clickSound.Play();
-        nextScene = "07_Reward";
-		StartCoroutine(LoadNextScene());
+        GoToScene("07_Reward");
     }
 
     public void OnCreditsClick()
     {
-        clickSound.Play();
-        nextScene = "08_Credits";
-        StartCoroutine(LoadNextScene());
+        GoToScene("08_Credits");
     }
 
-	IEnumerator LoadNextScene()
+	void GoToScene(string sceneName)
 	{
-		while (clickSound.isPlaying)
+		clickSound.Play();
+		StartCoroutine(AfterSound(clickSound, () => SwitchToScene(sceneName)));
+	}
+
+	IEnumerator AfterSound(AudioSource sound, System.Action action)
+	{
+		while (sound.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		
-        SceneManager.LoadScene(nextScene, LoadSceneMode.Additive);
-		SceneManager.UnloadScene("03_StartMenu");
+
+		action();
+	}
+
+	void SwitchToScene(string sceneName)
+	{
+		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+		SceneManager.UnloadScene(startMenuScene);
 	}
 
 	public void OnGameClick()
@@ -122,24 +127,13 @@
 
         Time.timeScale = 1;
 		gameModel.currentLives = config.GlobalSetting("lives");
-        // StartGame runs only up to its first wait here, so while the start sound plays, Reset and
+        // AfterSound runs only up to its first wait here, so while the start sound plays, Reset and
         // the lives assignment finish before the game scene is requested.
-        StartCoroutine(StartGame());
+        StartCoroutine(AfterSound(startSound, () => SwitchToScene("04_Game")));
 		gameModel.Reset();
 		// Lives are assigned again after Reset, so the configured count holds whatever Reset sets.
 		gameModel.currentLives = config.GlobalSetting("lives");
 
-	}
-
-	IEnumerator StartGame()
-	{
-		while (startSound.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		SceneManager.LoadScene("04_Game", LoadSceneMode.Additive);
-		SceneManager.UnloadScene("03_StartMenu");
 	}
 
 	IEnumerator CheckProgress()
@@ -148,22 +142,18 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		SceneManager.UnloadScene("03_StartMenu");
+		SceneManager.UnloadScene(startMenuScene);
 	}
 
 
     public void OnPromoButton()
     {
 		clickSound.Play();
-        StartCoroutine(StartPromo());
+        StartCoroutine(AfterSound(clickSound, OpenPromo));
 	}
 
-	IEnumerator StartPromo()
+	void OpenPromo()
 	{
-		while (clickSound.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
         promoButton.OpenStore();
 		// Removing the handler before adding it keeps a single subscription however many times the
 		// promo is opened.
